Whether the game runs full screen is fixed when the main window is created, from the configuration. A player who wants to switch between full screen and a normal window has to change the configuration and restart. In windowed mode the window can be resized, but an open section (mail, calendar, company pages) keeps the size it had when it opened. It then either leaves an empty strip or runs under the side bar and status bar.

Pressing F11 while playing should switch between full screen and a window, and the window should come back where it was. The open section should always fill the window, whatever its size.

Today the constructor picks the screen mode once from Config.FULL_SCREEN. In full screen it hides the control box, maximizes the window, removes the border, sets StartPosition to Manual and sets Bounds to the primary screen's bounds, so the window fills the screen even without a window manager. Otherwise it gives an ordinary sizable window. Nothing later in the form changes the mode, so the choice holds for the whole session. That is awkward for a game whose full screen window hides the desktop until the player quits.

The second gap shows up once the window can change size. OpenForm sizes the current form when it opens it. It puts the form at the top, aligned with the menu strip's left edge. The width is the client width less 4, less the strip's width when a side bar is shown. The height is the gap between the bottom of the menu strip and the top of the status bar, less 4. These sizes are computed once. If the player resizes a windowed game, maximizes it or restores it, the open form keeps its old size. For example, with a 1024 pixel client area and a 120 pixel company bar, an employees view opens 1024 − 4 − 120 = 900 wide. After the window grows to a 1280 pixel client area it is still 900 wide, where it should be 1156. Shrinking the window does the opposite and the form runs under the side bar. A full screen switch at runtime would hit the same problem every time, so the two issues have to be solved together.

I want the sizing rules in one place that can be called at any time, not only when a form opens. I will move them out of OpenForm into a LayoutCurrentForm method. OpenForm will call it where the sizing used to be, still before setting BackColor and calling Show. A Resize handler will call it too, and so will the screen mode switch. The comments about the side bar and the 4 pixel gap move with the code, so they stay accurate.

LayoutCurrentForm cannot use OpenForm's strip parameter, so it uses CurrentBar. The two agree once OpenForm has run its first block. A null strip clears CurrentBar after hiding the bar. A non-null strip goes through ShowBar, which sets CurrentBar to it, or returns early because it already is it. So subtracting CurrentBar.Width gives the same width OpenForm gives today for every call. The rest of OpenForm keeps its behaviour: closing the form when newForm is null, the same-type toggle, and closing the previous form before showing the new one.

The layout needs a few guards that a one-off computation never needed. With no open form there is nothing to place, so it returns. A minimized window reports an empty client area, and laying out against that would shrink the form to nothing before the player restores the window. So it skips the minimized state and keeps the last good layout. When the window is dragged smaller than the menu strip plus the status bar, the computed width or height can go to zero or below. I clamp both to at least one pixel rather than hand a negative size to the child form.

I attach the Resize handler in the constructor, after the screen mode has been applied, with the same new EventHandler style the file already uses for the dropdown entries. No form is open during construction anyway, and LayoutCurrentForm returns at once when CurrentForm is null. I prefer Resize over Layout because Form.OnResize probably performs the docking layout before it raises the event. That means statusBar.Top should already reflect the new size when the handler reads it. Still, that ordering should be checked under Mono as well.

For the switch itself, I lift the constructor's two branches unchanged into ApplyScreenMode(bool). It runs the same property assignments in the same order, including the Mono/Xvfb comment, and records the current mode in a FullScreen field. The constructor calls it with Config.FULL_SCREEN, so a new GameForm looks exactly as it does today. I do not assign to Config.FULL_SCREEN. It is configuration and may be a constant or read elsewhere. The form's own field is enough.

Going back to a window needs somewhere to go. In windowed mode the constructor never sets Bounds, and the full screen branch overwrites them with the screen's bounds. So before entering full screen, ToggleFullScreen remembers the window's bounds. If the player had maximized the window, Bounds would be the maximized size, so in that case I take RestoreBounds, the size a restore would give. Coming back, it applies the windowed mode and then sets Bounds to the remembered rectangle. A game that started in full screen has no earlier window. There I use three quarters of the primary screen's working area, centered. For a 1920 by 1040 working area at the origin, that is 1440 by 780 at (240, 130). The window comes back in the normal state even if it had been maximized before. That is plain and predictable, and the player can maximize it again.

ToggleFullScreen calls LayoutCurrentForm at the end, although changing the bounds should raise Resize anyway. Without a window manager the resize notifications may arrive late or not at all, and a second layout with the same sizes does no harm. As a result, an open mail or company view survives the switch and fills the new area, instead of being closed or left at the old size.

The key goes into GameForm_KeyDown. That handler currently returns straight away unless Config.CHEAT_ENABLED is set, so the F11 check must come before that early return, or only cheaters could use it. I accept F11 only with no modifiers, so that Alt+F11 and similar combinations stay free. I set e.Handled and return, so that F11 does not also reach the cheat checks. The cheat keys keep their exact behaviour. F11 itself cannot fire during a Go run, because Go disables the form until the loop ends, so the switch never races the day loop or the sacking path that closes the form.

I considered putting the switch in the file menu, but FileMenuForm is a separate dialog whose result the form reads through QuitMainMenu and GameLoaded. A new result there would spread the change into another class. I also considered reading the configuration again, but the setting's purpose is the starting mode, and changing it at runtime would blur that. A key on the main window keeps everything inside this form.

A test should check four things. A GameForm built with full screen off switches to a borderless form on F11 and back to a sizable one on a second F11, with the same bounds as before. An open form's width follows a change of the main window's client width, less the company bar when that bar is shown, and less nothing when a form without a side bar is open. A minimized window leaves the open form's size as it was. The keyed test form that already exists should make the F11 cases easy to drive.

@@ -15,25 +15,21 @@
     {
         private Form CurrentForm;
 		private ToolStrip CurrentBar;
+		// Whether the window currently covers the whole screen. It starts from Config.FULL_SCREEN
+		// and F11 switches it while playing.
+		private bool FullScreen;
+		// Position and size of the window before it went full screen, restored when it goes back
+		// to a window. Empty while the window has never been shown as a window.
+		private Rectangle WindowedBounds = Rectangle.Empty;
 		
         public GameForm() : base()
         {
             InitializeComponent();
             
-            if(Config.FULL_SCREEN)
-            {
-            	ControlBox = false;
-                WindowState = FormWindowState.Maximized;
-                FormBorderStyle = FormBorderStyle.None;
-                StartPosition = FormStartPosition.Manual; // fill the screen also without a window manager (Mono, Xvfb)
-                Bounds = Screen.PrimaryScreen.Bounds;
-			}
-            else
-            {
-                ControlBox = true;
-                WindowState = FormWindowState.Normal;
-                FormBorderStyle = FormBorderStyle.Sizable;
-             }
+            ApplyScreenMode(Config.FULL_SCREEN);
+            // Keeps the open form filling the window when the window is resized or switches
+            // between full screen and windowed.
+            this.Resize += new EventHandler(GameForm_Resize);
             
             barCompany.Hide();
             // This must be set before CopyBarToDropdown, because the dropdown copies each item's
@@ -78,6 +74,60 @@
 		    CurrentBar = bar;
 		}
 		
+		/// <summary>
+		/// Sets the window up to cover the whole screen without borders, or as an ordinary
+		/// sizable window.
+		/// </summary>
+		private void ApplyScreenMode(bool fullScreen)
+		{
+			FullScreen = fullScreen;
+			if(fullScreen)
+			{
+				ControlBox = false;
+				WindowState = FormWindowState.Maximized;
+				FormBorderStyle = FormBorderStyle.None;
+				StartPosition = FormStartPosition.Manual; // fill the screen also without a window manager (Mono, Xvfb)
+				Bounds = Screen.PrimaryScreen.Bounds;
+			}
+			else
+			{
+				ControlBox = true;
+				WindowState = FormWindowState.Normal;
+				FormBorderStyle = FormBorderStyle.Sizable;
+			}
+		}
+		
+		/// <summary>
+		/// Switches between full screen and windowed while playing. The window comes back where
+		/// it was before it went full screen.
+		/// </summary>
+		private void ToggleFullScreen()
+		{
+			if(FullScreen)
+			{
+				ApplyScreenMode(false);
+				// A game started in full screen has no earlier window: it gets three quarters of
+				// the screen, centered.
+				if(WindowedBounds.IsEmpty)
+				{
+					Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+					WindowedBounds = new Rectangle(screen.Left + screen.Width / 8, screen.Top + screen.Height / 8,
+					                               screen.Width * 3 / 4, screen.Height * 3 / 4);
+				}
+				Bounds = WindowedBounds;
+			}
+			else
+			{
+				// A maximized window reports its maximized size in Bounds; RestoreBounds holds
+				// the size it had as a normal window.
+				WindowedBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+				ApplyScreenMode(true);
+			}
+			// Without a window manager the resize may not be reported, so the form is placed here
+			// as well.
+			LayoutCurrentForm();
+		}
+		
 		private void OpenForm(Form newForm)
 		{
 			OpenForm(null, newForm);
@@ -119,16 +169,41 @@
 		    
             CurrentForm = newForm;
 	        CurrentForm.MdiParent = this;
+	        // The side bar, if any, is CurrentBar by now, which LayoutCurrentForm leaves room for.
+	        LayoutCurrentForm();
+	        CurrentForm.BackColor = Color.White;
+	        CurrentForm.Show();
+		}
+		
+		/// <summary>
+		/// Places the current form in the gap between the menu strip and the status bar, next to
+		/// the side bar if one is shown. Called when a form opens and whenever the window changes
+		/// size, so the form keeps filling the window.
+		/// </summary>
+		private void LayoutCurrentForm()
+		{
+			if (CurrentForm == null) return;
+			// A minimized window reports an empty client area: the last layout is kept so the
+			// form is not shrunk to nothing before the window is restored.
+			if (WindowState == FormWindowState.Minimized) return;
+			
 	        CurrentForm.Top = 0;
 	        CurrentForm.Left = menuStrip.Left;
 	        // If a side bar is shown, the form is narrowed by the bar's width so the two do not
 	        // overlap.
-	        CurrentForm.Width = this.ClientSize.Width - 4;
-	        if(strip != null) CurrentForm.Width -= strip.Width;
+	        int width = this.ClientSize.Width - 4;
+	        if(CurrentBar != null) width -= CurrentBar.Width;
 	        // The form fills the gap between the menu strip and the status bar, less 4 pixels.
-	        CurrentForm.Height = this.statusBar.Top - menuStrip.Bottom - 4;
-	        CurrentForm.BackColor = Color.White;
-	        CurrentForm.Show();
+	        int height = this.statusBar.Top - menuStrip.Bottom - 4;
+	        // A window shrunk below the menu and status bars leaves no gap: the form then keeps
+	        // a size of at least one pixel rather than getting a negative one.
+	        CurrentForm.Width = Math.Max(width, 1);
+	        CurrentForm.Height = Math.Max(height, 1);
+		}
+		
+		void GameForm_Resize(object sender, EventArgs e)
+		{
+			LayoutCurrentForm();
 		}
 
 		void mnuEmails_Click(object sender, EventArgs e)
@@ -278,6 +353,14 @@
 
 		void GameForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			// F11 switches between full screen and windowed, with or without cheats.
+			if(e.KeyCode == Keys.F11 && e.Modifiers == Keys.None)
+			{
+				ToggleFullScreen();
+				e.Handled = true;
+				return;
+			}
+
 			if(!Config.CHEAT_ENABLED) return;
 
 			if(e.Alt && e.KeyCode == Keys.D1)
